A client showing the evaluation sheet register has to fetch a page of rows and the overall count through two separate calls, and must keep the request fields identical itself. Let the register service class return both for one request, leaving the existing calls as they are.

The page of sheet rows and the total come from two separate methods. The count call passes CustomerName, EvaluationSheetId, ItemName and InquiryId to its provider, and the opening comment says the paged query shares those four filters so that a client can put one page beside the overall count. Nothing joins the two, though: the client awaits both and has to hand each the same filter values. If it changes ItemName for one call and forgets the other, the count describes a different set of rows.

I want one more public method that takes a single request context and passes that same object to both existing methods. Reusing them, rather than calling the provider again, avoids another copy of the positional filter list that would have to be kept in step. Putting the total into every row would change what current callers of the row list receive, and an empty page would have no row to carry it. A dictionary with the keys Records and TotalRecords keeps the two apart and stays close to the dictionary shape the rows already use.

Suppose a request has 23 matching rows and the sheet query yields 3 of them for the requested page. Today a caller gets a list of 3 from one call and the number 23 from another. With the new method it gets one dictionary whose Records holds those 3 rows and whose TotalRecords is 23. If the page comes back empty while the count is still 23, the answer carries an empty list and 23, so the client can tell a page past the end from a search without matches.

The two queries still run one after the other, so data saved between them can make the count differ slightly from the page; the comment should say so. If either call fails, the returned task fails and no half answer comes back. The container maps ICostEstimationRegisterServiceAsync to this class, so code holding only the interface cannot reach the method until the interface probably gains it too; until then it serves callers that use the class directly. A test should pin both keys, the same filter values reaching both provider calls, and a failure in the count surfacing through the task.

@@ -5,7 +5,7 @@
  * GlobleFunctionsHelper.ConvertDataTableToDynamicList, and wraps it in an already completed task.
  * The database work therefore finishes on the caller's thread before the task is handed back. The
  * paged sheet query and its total count share the same four filters, so a client can show one page
- * next to the overall count.
+ * next to the overall count. GetEvaluationSheetPage returns the two together for one request.
  */
 using DAL;
 using DAL.Models.Request;
@@ -94,6 +94,22 @@
         }
         //---------------------- Get Evaluation Sheet Total Record: end -------------------//
 
+        //---------------------- Get Evaluation Sheet page with total: start -------------------//
+        public async Task<Dictionary<string, object>> GetEvaluationSheetPage(CostEstimationRegisterRequestContext obj)
+        {
+            // Both calls read the same request, so the page and the count always use the same
+            // filters. They remain two queries, so data saved between them can still make the
+            // count differ from the page.
+            IEnumerable<object> records = await GetEvaluationSheet(obj);
+            int totalRecords = await GetEvaluationSheetTotalRecords(obj);
+            return new Dictionary<string, object>
+            {
+                { "Records", records },
+                { "TotalRecords", totalRecords }
+            };
+        }
+        //---------------------- Get Evaluation Sheet page with total: end -------------------//
+
         #endregion
 
     }
